RangeList only reports the series of the first LinearSeriesPanel it finds. When a chart draws its range series in more than one panel, the rest are silently missing, so a test that counts or checks series can pass on half a chart. RangeList should return the series of every panel, with those of the first panel still leading the list. Tests also need to read the series panel by panel, including panels that hold none, so they can check where a series is drawn. With no panel at all, the answer should remain null.

RangeList searches for every LinearSeriesPanel through Find.AllByType, but then uses only list[0]. The search already returns all the panels; the getter takes the children of the first, wraps each as a ChartSeriesRange, and ignores the others. Nothing tells the caller that anything was left out. The result is an ordinary list that happens to be short, which is the worst outcome for a test library: an assertion on the series count can be satisfied by an incomplete chart.

Two things are needed. RangeList has to cover all panels, and a caller has to be able to tell which panel a series came from. A flat list alone cannot answer the second question, because joining the panels loses the boundary between them. So I make the grouped form the primary reading, as a new property RangeListsByPanel with one inner list per panel, and derive RangeList from it by appending the inner lists in order.

The obvious smaller step is to loop over the panels inside RangeList and stop there. That would fix the count but not the grouping, and a grouped property added separately would then need its own search. Two searches at different moments could disagree if the chart changes between them, and they would produce two wrappers for the same series. With RangeList built from RangeListsByPanel, both views come from one search and hold the same ChartSeriesRange objects, whichever is read first.

Take a chart with two panels, the first holding two series and the second holding one. Today RangeList has a Count of 2, and asking for RangeList[2] throws an ArgumentOutOfRangeException. With the new code RangeList has a Count of 3: indexes 0 and 1 are the same two series as before, and index 2 is the series of the second panel. RangeListsByPanel has a Count of 2, with inner counts of 2 and 1.

A sharper case is an empty first panel followed by a panel with one series. Today list[0] has no children, so RangeList is an empty list and the chart looks as if it had no range series at all. With the new code RangeList has one entry. RangeListsByPanel still has two entries, the first of them empty. I keep the empty inner list on purpose, because skipping it would shift the later positions and make the index useless for saying where a series is drawn.

The case with no panel has to keep its present answer. RangeList returns null then and does not cache it, so a later read searches again. The new property follows the same rule: null while the search finds nothing, and stored only once at least one panel is there. RangeList passes that null on before it fills its own field, so a test that polls until the chart has rendered keeps working. Once panels have been found, both lists are kept for the life of the wrapper, as cacheRangeList is now; a panel that appears afterwards is not picked up. That is the existing behaviour of this wrapper and I leave it alone, but the comment on the new field says so.

Compatibility is mostly a matter of order. Panels are visited in the order in which the search returns them, so the former list[0] is still first and its children keep their indexes. For a chart with a single panel the contents of RangeList are the same as today. The visible difference is limited to charts with several panels, where the list becomes longer, and that is the point of the work. ChartPanel hands out these wrappers through its RangeSeries property using Find.AllByType<RangeChartSeriesList>(), which depends only on the type itself, so it needs no change.

Turning one panel's children into series moves into a small private static method, ReadPanelSeries. It carries over the present rule that every child is wrapped with CastAs<ChartSeriesRange>() whatever its real type. I considered filtering out other kinds of children, but these lines give no dependable way to recognise a range series, and dropping children would change results for single-panel charts. The same rule now applies to the further panels, so if one of them holds another kind of series, that will show up in RangeList too. The grouped view at least lets a caller pick the panel of interest. I am also assuming that one LinearSeriesPanel is never nested inside another, which is probably so.

A test should pin down the two-panel chart with its total of three and inner counts of 2 and 1, the empty first panel that keeps its position, and null from both properties when no panel exists, followed by a filled result once one appears. It should also check that RangeList[2] and RangeListsByPanel[1][0] are the same object in the first example, since that confirms that both views rest on a single reading.

@@ -14,7 +14,13 @@
     /// </summary>
     public class RangeChartSeriesList : ItemsControl
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// One list of series per panel. Filled by the first search that finds a panel and kept
+        /// for the life of this wrapper.
+        /// </summary>
+        private IList<IList<ChartSeriesRange>> cacheRangeListsByPanel;
 
         /// <summary>
         /// Filled on first read of RangeList and kept for the life of this wrapper.
@@ -35,10 +41,34 @@
 
         #endregion
 
-        #region Properties (1)
+        #region Properties (2)
 
         /// <summary>
-        /// Finds the chart range series in a Chart.
+        /// Finds the chart range series in a Chart, grouped by the panel that draws them.
+        /// A panel without series is represented by an empty list, so positions match the panels.
+        /// Returns null when no LinearSeriesPanel exists.
+        /// </summary>
+        public IList<IList<ChartSeriesRange>> RangeListsByPanel
+        {
+            get
+            {
+                if (cacheRangeListsByPanel == null)
+                {
+                    IList<FrameworkElement> panels = Find.AllByType("LinearSeriesPanel");
+                    if (panels.Count == 0) { return null; }
+                    List<IList<ChartSeriesRange>> returnLists = new List<IList<ChartSeriesRange>>();
+                    foreach (FrameworkElement panel in panels)
+                    {
+                        returnLists.Add(ReadPanelSeries(panel));
+                    }
+                    cacheRangeListsByPanel = returnLists;
+                }
+                return cacheRangeListsByPanel;
+            }
+        }
+
+        /// <summary>
+        /// Finds the chart range series of all panels in a Chart, panel after panel.
         /// </summary>
         public IList<ChartSeriesRange> RangeList
         {
@@ -47,16 +77,13 @@
                 // A null result is not cached, so the panel search repeats until a panel is found.
                 if (cacheRangeList == null)
                 {
-                    IList<FrameworkElement> list = Find.AllByType("LinearSeriesPanel");
+                    IList<IList<ChartSeriesRange>> panelLists = RangeListsByPanel;
                     // Returns null rather than an empty list when no LinearSeriesPanel exists.
-                    if (list.Count == 0) { return null; }
-                    // Only the first LinearSeriesPanel is read, and every child is wrapped as a
-                    // range series whatever its real type.
-                    IList<FrameworkElement> childrenList = list[0].Children;
+                    if (panelLists == null) { return null; }
                     List<ChartSeriesRange> returnList = new List<ChartSeriesRange>();
-                    foreach (FrameworkElement child in childrenList)
+                    foreach (IList<ChartSeriesRange> panelList in panelLists)
                     {
-                        returnList.Add(child.CastAs<ChartSeriesRange>());
+                        returnList.AddRange(panelList);
                     }
                     cacheRangeList = returnList;
                 }
@@ -66,7 +93,7 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
 
         #region Protected Methods (1)
 
@@ -77,6 +104,24 @@
 
         #endregion Protected Methods
 
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Reads the series of a single panel.
+        /// </summary>
+        private static IList<ChartSeriesRange> ReadPanelSeries(FrameworkElement panel)
+        {
+            // Every child is wrapped as a range series whatever its real type.
+            List<ChartSeriesRange> panelSeries = new List<ChartSeriesRange>();
+            foreach (FrameworkElement child in panel.Children)
+            {
+                panelSeries.Add(child.CastAs<ChartSeriesRange>());
+            }
+            return panelSeries;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
     #endregion
